In raw XML a macro can only name an element, and it always gets the text of the first element of that name. When a document repeats an element name under different parents, as with two Address elements under Network and Management, only the first one can be reached. Values kept in attributes cannot be reached at all. Simple XML already lets a field name be qualified by backslash-separated ancestor names.

Raw XML macros should allow the same qualification, and should also be able to name an attribute of the element they select. Every macro that resolves today must give the same value as before.

Today `expand` finds each `%Name%` with the pattern `%([^%<>\r\n]+)%`. For simple XML it hands the captured name to `findField`, and for raw XML to `findElement`. `findField` splits the name on backslashes and takes the Field elements in document order. For each Field it walks upward, comparing each element's `Name` attribute against the names from the end of the list backwards. It returns the first Field for which the whole list was used up. `findElement` is much cruder. It passes the captured text straight to `GetElementsByTagName` and returns the first element of that name, or null.

That leaves two gaps for raw documents. The first is repeated element names. A configuration might be `<Device><Network><Address>10.0.0.1</Address></Network><Management><Address>10.0.0.2</Address></Management><Port Number="8080"/></Device>`. Here `%Address%` always yields 10.0.0.1, and nothing in the macro syntax can reach the management address. The second gap is attributes: the port number lives in an attribute, and no raw macro can reach it. Simple XML already solves the first problem with backslash qualification, so raw XML should use the same notation.

For the attribute part I want a suffix of `@` followed by the attribute name, as in `%Port@Number%` or `%Device\Port@Number%`. The `@` comes from XPath, so anyone writing templates will recognise it.

It matters that neither `\` nor `@` can appear in an XML element name. Any macro that uses them today asks `GetElementsByTagName` for a name no element can have, so it gets nothing and the macro reports UnresolvedMacro. Giving those spellings a meaning therefore changes no result that currently succeeds. On the example document, `%Management\Address%` today returns UnresolvedMacro and leaves the template untouched. Afterwards it expands to 10.0.0.2 with NoError. Likewise `%Port@Number%` goes from unresolved to 8080.

I considered turning the macro into an XPath expression and reusing `findNode`. It is tempting, since `findString` and `findNode` already answer XPath queries. However, the macro grammar would then inherit XPath's quoting rules and failure modes. A stray character would make `SelectSingleNode` throw in the middle of an expansion, which the expansion has no way to report. It would also leave raw and simple macros with two unrelated notations. Walking the tree mirrors what `findField` already does, and it cannot throw on odd input.

The upward walk in `findField` is exactly what raw qualification needs; only the source of each element's name differs. Fields are named by their `Name` attribute, while raw elements are named by their tag. I will pull the walk into one static helper, `isQualifiedBy`. It takes the starting node, the names, the index of the last name to match, and a small `Namer` delegate that gives an element's name. That follows the file's habit of private delegate types, as with `Loader`.

`findField` will call the helper starting at the Field with the full list. That keeps its behaviour character for character, including one quirk. `GetAttribute` returns an empty string for a missing `Name`, so an empty segment can still match an unnamed intermediate element. I am not going to change what simple XML macros resolve to.

For raw XML only the last segment goes to `GetElementsByTagName`, and the helper starts at that element's parent with the remaining names. I chose this over having the helper check the element's own tag again for a reason. A single unqualified name then runs with a last index of -1, which succeeds immediately, so `findElement` returns the first element of the list exactly as before. Even an odd name such as `*`, which `GetElementsByTagName` treats as a wildcard, keeps its present result. Comparing `element.Name` for the ancestors matches the qualified names that `GetElementsByTagName` itself uses, so prefixed names behave consistently at every level.

The attribute is split off at the last `@`. If either side is empty, as in `%@Number%` or `%Port@%`, the macro is treated as unresolved rather than guessed at. A trailing backslash leaves an empty final segment, which is also unresolved. Neither case could resolve today, so nothing is lost.

When an attribute is requested, I continue past qualifying elements that lack it and take the first one that carries it. Returning null at the first qualifying element would make `%Port@Number%` fail whenever an earlier Port had no Number, which is rarely what the author of a template means. The lookup returns the `XmlAttribute` itself. `expand` reads `node.InnerText`, which for an attribute is its value. So the XML escaping branch applies to attribute values exactly as it does to element text, and `expand` needs no change.

The pattern in `expand` already admits `\` and `@` inside a macro, because it only excludes `%`, `<`, `>` and line breaks. Nothing there needs to change. Names with an `@` in simple XML still go through `findField` untouched, because the attribute syntax belongs to raw XML only.

The class summary currently says raw names are element names with the first-match rule. I will extend that sentence to describe qualification and the `@` suffix, with an example of each. I will also give `expandOverSimpleXml` and `expandOverRawXml` short summaries of what a macro names in each mode, because callers pick between these two entry points. Both are public names used elsewhere, so their signatures and results stay as they are. `findElement` and `findField` get summaries that state the matching rule, so the shared helper's index convention is documented where it is used.

Tests should cover the following, all on the example document:
- `%Address%` still gives 10.0.0.1.
- `%Management\Address%` gives 10.0.0.2.
- `%Device\Network\Address%` gives 10.0.0.1.
- `%Other\Address%` is unresolved and left in place.
- `%Port@Number%` and `%Device\Port@Number%` give 8080, while `%Port@Missing%`, `%@Number%` and `%Port@%` are unresolved.
- An attribute value containing `&` comes out escaped in an XML template and raw in a plain one.
- A simple XML template with qualified and unqualified field names resolves exactly as it does now.

@@ -13,7 +13,10 @@
 	/// that name in document order; when several fields share a name, it may be qualified by the
 	/// names of the groups and subsystem above it, separated by backslashes, as in
 	/// %SS_Client\Identity\Hostname%. In raw XML (any other document) Name is an element's name,
-	/// and the value is the text of the first element of that name. Where the template is XML (it
+	/// and the value is the text of the first element of that name; it too may be qualified by the
+	/// names of the elements above it, separated by backslashes, as in %Device\Network\Address%,
+	/// and it may end in @ and an attribute's name, as in %Device\Port@Number%, to take the value
+	/// of that attribute from the first such element that carries it. Where the template is XML (it
 	/// starts with '&lt;') the values are escaped for it. A macro whose value is not found is left
 	/// as it is and the expansion reports UnresolvedMacro; a document that is not loaded leaves the
 	/// template whole and reports NotLoaded or InvalidXml. GetExpandedString always gives the text.
@@ -93,11 +96,19 @@
 			return m_Document == null ? null : m_Document.OuterXml;
 		}
 
+		/// <summary>
+		/// Expands the template with macros naming fields, optionally qualified by the names of the
+		/// groups and subsystem above them.
+		/// </summary>
 		public StatusValue expandOverSimpleXml(string template)
 		{
 			return expand(template, true);
 		}
 
+		/// <summary>
+		/// Expands the template with macros naming elements, optionally qualified by the names of the
+		/// elements above them, and optionally ending in @ and the name of an attribute to take.
+		/// </summary>
 		public StatusValue expandOverRawXml(string template)
 		{
 			return expand(template, false);
@@ -130,19 +141,16 @@
 			return status;
 		}
 
+		/// <summary>
+		/// The first Field whose Name, and the Names of the elements above it, end with the names
+		/// given, separated by backslashes.
+		/// </summary>
 		private XmlNode findField(string name)
 		{
 			string[] names = name.Split('\\');
 			foreach (XmlNode field in m_Document.GetElementsByTagName("Field"))
 			{
-				XmlNode node = field;
-				int i = names.Length - 1;
-				while (i >= 0 && node is XmlElement && ((XmlElement)node).GetAttribute("Name") == names[i])
-				{
-					node = node.ParentNode;
-					i--;
-				}
-				if (i < 0)
+				if (isQualifiedBy(field, names, names.Length - 1, fieldName))
 				{
 					return field;
 				}
@@ -150,10 +158,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The first element whose name, and the names of the elements above it, end with the names
+		/// given, separated by backslashes; or, where the name ends in @ and an attribute's name, that
+		/// attribute of the first such element that carries it.
+		/// </summary>
 		private XmlNode findElement(string name)
 		{
-			XmlNodeList elements = m_Document.GetElementsByTagName(name);
-			return elements.Count == 0 ? null : elements[0];
+			string attribute = null;
+			int at = name.LastIndexOf('@');
+			if (at >= 0)
+			{
+				attribute = name.Substring(at + 1);
+				name = name.Substring(0, at);
+				if (attribute.Length == 0 || name.Length == 0)
+				{
+					return null;
+				}
+			}
+			string[] names = name.Split('\\');
+			string last = names[names.Length - 1];
+			if (last.Length == 0)
+			{
+				return null;
+			}
+			foreach (XmlNode element in m_Document.GetElementsByTagName(last))
+			{
+				if (!isQualifiedBy(element.ParentNode, names, names.Length - 2, elementName))
+				{
+					continue;
+				}
+				if (attribute == null)
+				{
+					return element;
+				}
+				XmlAttribute value = ((XmlElement)element).GetAttributeNode(attribute);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 
 		private static string escape(string text)
@@ -161,5 +206,32 @@
 			StringBuilder escaped = new StringBuilder(text);
 			return escaped.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;").ToString();
 		}
+
+		private delegate string Namer(XmlElement element);
+
+		private static string fieldName(XmlElement element)
+		{
+			return element.GetAttribute("Name");
+		}
+
+		private static string elementName(XmlElement element)
+		{
+			return element.Name;
+		}
+
+		/// <summary>
+		/// Whether node and the elements above it are named, by namer, names[last], names[last - 1]
+		/// and so on down to names[0]. A last index below zero asks for nothing and always holds.
+		/// </summary>
+		private static bool isQualifiedBy(XmlNode node, string[] names, int last, Namer namer)
+		{
+			int i = last;
+			while (i >= 0 && node is XmlElement && namer((XmlElement)node) == names[i])
+			{
+				node = node.ParentNode;
+				i--;
+			}
+			return i < 0;
+		}
 	}
 }
